The edit box in the keyboard config dialog collects keys the user never meant to bind. A key release counts the same as a press, so if a row is opened from the keyboard, the key that opened it can land in the new binding, and so can its auto-repeat while it stays down. Only keys freshly pressed once the box is open should be collected, and only a fresh Escape should cancel the edit. Otherwise a command quietly ends up on an extra key that the user has no way to take out short of starting the edit again.

The edit box decides what to collect with evt.isKey. In Unity that property is true for KeyUp as well as KeyDown, so the branch that adds to m_editKeys runs on a release just as it does on a press. For a key pressed and released inside the box this is invisible, because the Contains check swallows the second event. It only matters when the press happened before the box was listening, and that is exactly the situation when a row is used from the keyboard.

There is a second route to the same result. The callback that sets m_editing runs inside DrawList, and the edit section sits further down the same OnGUI pass. If the list reacts to a key event and leaves it unconsumed, that very event is still current when the edit section reads Event.current, and it is collected at once. How the list recognises a keyboard use is something I still have to check, but it probably works from key events, and the edit box should not depend on the list calling Use().

The third route is auto-repeat. Holding a key delivers further KeyDown events for it, so a user who leans on the opening key for a moment feeds it into the box even if releases are ignored. Checking for EventType.KeyDown alone would therefore cure only part of the problem. What the box needs to know is whether a key went down anew, not merely what type the event has.

Take Return as the opening key, followed by a press of F. Under the present lines the sequence is Return down, which opens the box, Return up, F down, F up. The new list starts empty, the Return release adds Return, and F is added after it, so m_editKeys holds Return and F. With the new lines the Return press is recorded as held before the list sees it, its release only clears that record, and F is the first new press, so m_editKeys holds F alone.

The cleanest way to recognise a new press is to remember which keys are down. I keep a HashSet of held keys: a KeyUp removes its key, and a KeyDown counts as a press only when Add returns true, meaning the key was not already there. With Return held down, the first KeyDown returns true while no edit is open, and each repeat after the box appears returns false. Nothing about the opening key needs to be passed from the list to the edit box.

This only works if tracking runs while no edit is open, and if it runs ahead of the list, which may consume the event. So the key handling moves to the top of OnGUI, straight after GameUI.Setup(), and checks m_editing only after updating the held set. That order also settles the same-pass case: when the opening press is handled, m_editing is still false, and by the time the callback sets it the handler has finished for that event.

I considered having the callback store Event.current.keyCode and ignoring that one key until its release. It is smaller, but it relies on the current event still describing the opening key at that moment, and it covers a single key only. Someone holding another key while clicking a row would still get its repeats or its release collected. Tracking everything handles both cases with one rule.

While an edit is open, every key event with a real key code is still consumed, including releases and repeats that are no longer collected. The present code uses those events too, and letting them through would open a new path to other GUI code. Events whose keyCode is None are left alone, as they are now. The one difference is timing: a key meant for the box is consumed before the list and the outer buttons are drawn rather than after, which suits a box that is supposed to own the keyboard.

Escape follows the same rule. Today an Escape release arriving while the box is open closes it, as does a repeat from an Escape held since before the box opened. With the held set, only a new Escape press cancels. An ordinary tap behaves as before, because its KeyDown closes the box immediately.

A held set can go stale. If the user switches away with a key down, the release probably never arrives here, and the next press of that key would look like a repeat and be ignored. Clearing the set in OnApplicationFocus avoids that. The cost is that a key physically held across the switch may count once as new when focus returns, which is a far smaller nuisance than a key that appears dead on its first press.

One consequence deserves stating. Opening a row from the keyboard and confirming without pressing anything used to be able to save the opening key by accident; now the collected list is really empty at that point. The list is already created empty for each edit, so this is the result that a mouse click gives today, and I do not add a special rule for it. The header comment says the box collects pressed keys, so I tighten it to say which presses count.

A test should drive the handler with a sequence of events. Return down before the edit, then Return repeated and released during it, should leave nothing collected, while a later Return press should be collected, since binding that key on purpose must remain possible. A then A again should give one entry. An Escape release alone should leave the box open and an Escape press should close it. Finally, a press without a release, followed by a focus change and a second press, should collect the key.

@@ -1,7 +1,8 @@
 /*
  * A dialog for editing key bindings. Start copies GameUI.KeyCommands into a working dictionary,
  * and the list shows every command except a few reserved ones. Using a row opens an edit box that
- * collects pressed keys until Escape, Cancel or Ok. Ok in the edit box replaces that command's
+ * collects the keys newly pressed while it is open, until Escape, Cancel or Ok; a key already held
+ * when the box opens is not one of them. Ok in the edit box replaces that command's
  * keys in the working copy only. The dialog's own Ok writes the copy back to GameUI.KeyCommands,
  * calls OnDone, saves the config and destroys the dialog. Cancel discards it. While editing, the
  * list is drawn inactive and the outer buttons are disabled.
@@ -33,6 +34,11 @@
     /// edit, so saving replaces the bindings rather than appending to them.
     /// </summary>
     private List<KeyCode> m_editKeys;
+    /// <summary>
+    /// Keys currently down, tracked whether or not an edit is open, so that a new press can be told
+    /// from the repeats of a key that was already held.
+    /// </summary>
+    private HashSet<KeyCode> m_heldKeys = new HashSet<KeyCode>();
 
     public KeyboardConfigUI()
     {
@@ -57,6 +63,13 @@
     void Start()
     {
         SetKeys(GameUI.KeyCommands);
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        // A key let go while another window has the focus may never report its release here.
+        // Forgetting the held keys keeps its next press from being mistaken for a repeat.
+        m_heldKeys.Clear();
     }
 
     void SetKeys(Dictionary<KeyCommand, KeyCode[]> keys)
@@ -74,9 +87,54 @@
         m_commands.Remove(KeyCommand.ScrollDown);
     }
 
+    /// <summary>
+    /// Updates m_heldKeys from a key event and returns true only for a new press. Releases, and the
+    /// key down events that repeat while a key stays held, return false.
+    /// </summary>
+    private bool TrackKey(Event evt)
+    {
+        if (evt.type == EventType.KeyUp)
+        {
+            m_heldKeys.Remove(evt.keyCode);
+            return false;
+        }
+        return m_heldKeys.Add(evt.keyCode);
+    }
+
+    /// <summary>
+    /// Tracks the key of the event and, while an edit is open, applies it to the edit.
+    /// </summary>
+    private void HandleKey(Event evt)
+    {
+        if (!evt.isKey || evt.keyCode == KeyCode.None)
+            return;
+
+        // Track before looking at m_editing: the key that opens an edit goes down while no edit is
+        // open yet.
+        bool pressed = TrackKey(evt);
+        if (!m_editing)
+            return;
+
+        // Escape cancels the edit. Any other key is added once; duplicates are ignored, so
+        // pressing A twice still gives "A".
+        if (pressed)
+        {
+            if (evt.keyCode == KeyCode.Escape)
+                m_editing = false;
+            else if (!m_editKeys.Contains(evt.keyCode))
+                m_editKeys.Add(evt.keyCode);
+        }
+
+        // Releases and repeats are consumed too, so they do not reach other GUI code.
+        evt.Use();
+    }
+
     void OnGUI()
     {
         GameUI.Setup();
+
+        // Must come before the list, which may consume the event or open an edit because of it.
+        HandleKey(Event.current);
         
         GUI.Box(TitleRect, string.Empty);
         GameUI.Label(TitleRect.x + TitleRect.width * 0.5f, TitleRect.y + 2, "Keyboard Config", TextAlignment.Center);
@@ -110,6 +168,8 @@
             (KeyCommand used) => { return true; },
             (KeyCommand used) =>
             {
+                // If a key press used the row, HandleKey has already seen it in this pass, so the
+                // edit starts without it.
                 m_editing = true;
                 m_editCommand = used;
                 m_editKeys = new List<KeyCode>();
@@ -152,24 +212,7 @@
             Rect editRect = GUI.skin.box.border.Remove(EditRect);
             GameUI.Label(editRect, StringEx.CamelToSpace(m_editCommand.ToString()) + ": \n" + GetKeyNames(m_editKeys));
             
-            Event evt = Event.current;
-            // Escape cancels the edit. Any other real key is added once; duplicates are ignored,
-            // so pressing A twice still gives "A". Use() consumes the event so it does not reach
-            // other GUI code.
-            if (evt.isKey)
-            {
-                if (evt.keyCode == KeyCode.Escape)
-                {
-                    m_editing = false;
-                    evt.Use();
-                }
-                else if (evt.keyCode != KeyCode.None)
-                {
-                    if (!m_editKeys.Contains(evt.keyCode))
-                        m_editKeys.Add(evt.keyCode);
-                    evt.Use();
-                }
-            }
+            // The keys themselves are collected by HandleKey at the top of OnGUI.
 
             if (GameUI.Button(editRect.xMax - 2 * (GameUI.ButtonWidth + GameUI.ButtonSpacing), editRect.yMax - (GameUI.ButtonHeight + GameUI.ButtonSpacing), GameUI.CancelButton, true))
                 m_editing = false;
